The play-time clock is probably redrawn every frame through `FrameToTime`, and it costs more than it needs to. It divides all the way down to hours before checking the 99-hour cap, then takes two more remainders. The save-system object also does needless work each time it is created or loaded: it zeroes arrays that are already zero, and it boxes every scalar field on load. Cut this overhead. Every clock value, every default, and the saved format (keys, types and order) must stay exactly as they are today.

The static `FrameToTime` turns a frame count into hours, minutes and seconds. It divides the frame count by `SECOND` to get whole seconds, divides that by 60 for minutes, and divides again by 60 for hours. Only then does it check `hour>99`. On the normal branch it takes `second%60` and `minute%60`. A clock that shows elapsed play time is almost certainly driven once per frame from the HUD or pause screen. So on every frame this is three divisions plus two remainder operations on unsigned integers. On the clamped branch, two of those divisions are thrown away.

The fix is simple arithmetic. The remainder of a division whose quotient is already known does not need another division. If `totalMinute = total / 60`, then the seconds part is `total - totalMinute * 60`. The same holds for minutes once `hour = totalMinute / 60` is known. That leaves two divisions by 60, one multiply and one subtract per field, instead of two divisions plus two remainders. The clamp can also move to the front. `hour > 99` means `minute / 60 >= 100`, which means `minute >= 6000`, which means `second / 60 >= 6000`, which means `second >= 360000`. So the test can be made on the whole-second count straight after the first division. The clamped path then returns without dividing any further.

I keep the threshold as a private constant equal to `100 * 60 * 60` and put it beside the stage constants, instead of writing a bare 360000 inside the function. The constant is `uint` because the value it is compared with is `uint`. It is private because nothing outside the class needs it, and it adds nothing to the public surface of a class that `SaveData` serializes.

I also thought about going straight from frames to the cap by comparing `frame` against `100 * 3600 * SECOND`. That would save even the first division on the clamped path. But `SECOND` comes from the `libdef` base, and I would be relying on its exact type and on the product not overflowing `uint`. The first division is needed on the common path anyway. So the comparison stays on the second count, and `frame / SECOND` is written exactly as before.

Here are some values worked through. With whole seconds at 3725, the present code gets minute 62 and hour 1. Hour is not above 99, so the remainders give 1:02:05. The new code gets `totalMinute` 62 and hour 1, then minute 62 − 60 = 2 and second 3725 − 3720 = 5, which is again 1:02:05.

The boundary also matches. At 359999 seconds, the present code gets minute 5999 and hour 99, and the remainders give 99:59:59. The new code gets `totalMinute` 5999, hour 99, minute 5999 − 5940 = 59 and second 359999 − 359940 = 59. At 360000, the present code reaches hour 100 and clamps to 99:59:59. The new code sees 360000 >= 360000 and clamps at once. Zero frames give 0:00:00 both ways.

Both paths assign all three `out` parameters before leaving. The early `return` is legal there, and the signature is untouched, so every caller keeps compiling.

The second cost is in construction. `SaveData` declares `save_sys_data = new SaveSysData()` as a field initializer, and its own load path then overwrites that field with the deserialized object. Field initializers run in every constructor. So each load probably builds a default `SaveSysData`, throws it away, and then runs the serialization constructor, which in turn runs this class's own field initializers. Today those initializers allocate `new uint[10]` and `new float[10]`. The serialization constructor replaces both straight away with the saved arrays. The parameterless constructor also loops over both freshly allocated arrays to write zeros that the runtime has already written.

I move the two array allocations out of the field declarations and into the parameterless constructor, and drop the zeroing loops, since a new array of `uint` or `float` is zero-filled by definition. The parameterless constructor then still produces ten-entry arrays of zeros, exactly as now. The serialization constructor no longer allocates two arrays only to discard them. It assigns whatever arrays were saved, with their saved length, as it already does.

The doc comment on the fields says the count is the one "the constructor's loops assume". That stops being true once the loops are gone, so I reword it to say where the ten entries come from. I leave the other field initializers such as `bgm = true` alone. They cost nothing worth measuring, and the task does not call for them.

The third cost is in how the serialization constructor reads the scalar fields. Each call like `(uint)info.GetValue("version", typeof(uint))` looks up the entry, converts it to the requested type as an `object`, and then unboxes it. `SerializationInfo` has typed getters for exactly these types: `GetUInt32`, `GetInt32` and `GetBoolean`. They return the value without the boxed intermediate. Like `GetValue`, they throw `SerializationException` when the key is missing, so the documented "throws if any key is missing" still holds. They also convert through the same formatter converter, so a value stored as these types comes back identical.

The two arrays have no typed getter and keep `GetValue` with `typeof(uint[])` and `typeof(float[])`. `GetObjectData` already calls the typed `AddValue` overloads for `uint`, `int` and `bool`. So the writer is left as it is, and the keys, their order and their stored types are unchanged. Old saves load, and new saves are byte-for-byte the same shape.

Nothing else in the class depends on these internals. `IsExtraMode` and `SetHeroNum` only read and write `heroNum`, and the public fields keep their names and types. `SaveData` still assigns the deserialized object, and test code that exposes it as `Save` sees the same members.

A test should pin down `FrameToTime` at whole-second counts of 0, 59, 60, 3725, 359999 and 360000, plus a large count near the top of `uint`. Each should be expected to give the same triples the present code gives, with the last two both at 99:59:59. A second test should check that a new `SaveSysData` has two arrays of length 10 holding only zeros, and that a serialize-then-deserialize round trip returns every scalar and both arrays unchanged, including an array length other than ten. A third should confirm that removing a key still makes deserialization throw.

@@ -19,6 +19,11 @@
 		/// Works out to 200.
 		/// </summary>
 		public	const		int 		STAGE_ALL_NUM = (STAGE_NORMAL_NUM + STAGE_EXTRA_NUM);
+
+		/// <summary>
+		/// Seconds in 100 hours (360000), the first count FrameToTime shows as 99:59:59.
+		/// </summary>
+		private	const		uint		TIME_CLAMP_SECOND = 100 * 60 * 60;
 		
 		public	uint		version;					// セーブデータのバージョン
 
@@ -32,10 +37,11 @@
 		public	uint		score_normal = 0;
 		public	uint		score_extra = 0;
 		/// <summary>
-		/// Both arrays hold 10 entries, the count the constructor's loops assume.
+		/// The parameterless constructor allocates both arrays with 10 zeroed entries; the
+		/// serialization constructor assigns the saved arrays without allocating defaults first.
 		/// </summary>
-		public	uint[]		score_boss = new uint[10];
-		public	float[]		time_boss = new float[10];
+		public	uint[]		score_boss;
+		public	float[]		time_boss;
 		// 画面反転
 		public bool			mirror = false;
 		// 音楽
@@ -45,22 +51,22 @@
 		public bool isOpen = false;
 
 		/// <summary>
-		/// Throws if any key is missing from the data, and the loaded arrays replace the defaults
-		/// with whatever length was saved.
+		/// Throws if any key is missing from the data. Scalars are read with the typed getters so
+		/// no boxed copy is made, and the arrays are taken with whatever length was saved.
 		/// </summary>
 		public SaveSysData(SerializationInfo info, StreamingContext ctxt)
 		{
-			version			= (uint)info.GetValue("version", typeof(uint));
-			heroNum			= (int)info.GetValue("heroNum",typeof(int));
-			score_normal	= (uint)info.GetValue("score_normal",typeof(uint));
-			score_extra		= (uint)info.GetValue("score_extra",typeof(uint));
+			version			= info.GetUInt32("version");
+			heroNum			= info.GetInt32("heroNum");
+			score_normal	= info.GetUInt32("score_normal");
+			score_extra		= info.GetUInt32("score_extra");
 			score_boss			= (uint[])info.GetValue("score_boss",typeof(uint[]));
 			time_boss			= (float[])info.GetValue("time_boss",typeof(float[]));
-			training		= (int)info.GetValue("training",typeof(int));
-			mirror			= (bool)info.GetValue("mirror",typeof(bool));
-			bgm				= (bool)info.GetValue("bgm",typeof(bool));
-			se				= (bool)info.GetValue("se",typeof(bool));
-			isOpen			= (bool)info.GetValue("isOpen",typeof(bool));
+			training		= info.GetInt32("training");
+			mirror			= info.GetBoolean("mirror");
+			bgm				= info.GetBoolean("bgm");
+			se				= info.GetBoolean("se");
+			isOpen			= info.GetBoolean("isOpen");
 		}
 		
 		public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
@@ -86,12 +92,9 @@
 			score_normal = 0;
 			score_extra = 0;
 			
-			for(int i=0;i<10;i++){
-				score_boss[i] = 0;
-			}
-			for(int i=0;i<10;i++){
-				time_boss[i] = 0;
-			}
+			// New arrays are already zero-filled.
+			score_boss = new uint[10];
+			time_boss = new float[10];
 
 			mirror = false;
 			bgm = true;
@@ -116,23 +119,23 @@
 											,out uint minute
 											,out uint second)
 		{
-			// For example, if frame / SECOND is 3725, minute becomes 62 and hour 1, and after the
-			// remainders below the result is 1:02:05.
-			second	= frame / SECOND;
-			minute	= second/60;
-			hour	= minute/60;
+			uint total	= frame / SECOND;
 
-			// Times past 99 hours are shown as 99:59:59.
-			if	( hour>99 )
+			// Times past 99 hours are shown as 99:59:59, decided before any further division.
+			if	( total >= TIME_CLAMP_SECOND )
 			{
 				hour	= 99;
 				minute	= 59;
 				second	= 59;
+				return;
 			}
-			else {
-				second	= second%60;
-				minute	= minute%60;
-			}
+
+			// For example, if frame / SECOND is 3725, totalMinute becomes 62 and hour 1, and the
+			// remainders taken by subtraction give 1:02:05.
+			uint totalMinute	= total / 60;
+			hour	= totalMinute / 60;
+			minute	= totalMinute - hour * 60;
+			second	= total - totalMinute * 60;
 		}
 	}
 }
